Looking up materials by code (BH) or specification (GG) goes wrong when the text is blank or carries stray spaces. Asking for a blank code can return a row that merely has no code, and a material without a specification is offered every other material without one as "similar". A padded "001 " is not found as "001", and can show up as similar to itself.

Blank codes should find nothing and blank specifications should have no similar materials. Surrounding whitespace should not affect matching, exclusion or sorting, though an exactly equal code still wins. The material records returned must keep their text as read.

Both lookups compare raw strings. `FinItem` returns the first row where `d.BH == bm`, and `GetOtherSimilarMats` keeps rows where `p.GG == mat.GG && p.BH != mat.BH`. That is only right if every code and specification is filled in and written identically everywhere. The comparison has no notion of a missing value, and it treats a trailing space as part of the identity of a material.

The blank case is the worse one, because it produces a wrong answer instead of no answer. If the rows are "005" with an empty GG and "009" with an empty GG, selecting "005" returns "009" today, although all the two share is that nobody filled in a specification. In a list where many items have no specification, the suggestions become mostly unrelated goods. Under the new lines `IsSameSpec` requires a key of non-zero length, so the same input gives an empty sequence.

`FinItem` has the same flaw on the code side. With `bm` as an empty string, it returns the first row whose BH is also empty, which is an arbitrary material. A blank code identifies nothing, so the right result is null, which the method already uses for "none matches". I keep reading the file before that check, so a blank argument does not start hiding a file that fails to parse.

Whitespace fails the other way round. With a row "001" and `bm` "001 ", the present comparison finds nothing; afterwards it finds the row. In the similar list, a selected material "001 " with GG "M10" gets the row "001"/"M10" back as another material, because the two codes differ by one space. Comparing trimmed keys leaves that row out. Whether the XML reading helpers already trim values still has to be checked, but the argument side can carry padding regardless, since `bm` and `mat` come from the caller.

The obvious alternative is to trim BH and GG once when the rows are loaded. I decide against it. `GetMaterials` hands the same rows to outside code, and `PpjHelper` returns that list directly, so trimming there would change the text other parts receive and perhaps write back or compare elsewhere. It would also do nothing for the caller's own values. Normalising only at the moment of comparison fixes both sides and leaves the records alone, and I say so in the comment on `GetMaterials`.

One consequence of tolerant matching needs care. If the file holds "001 " first and "001" second, `FinItem("001")` returns the second row today. A single trimmed search would return the first one, and a lookup that works would quietly change its answer. So I search for an exact match first and fall back to the trimmed comparison only when there is none. Any non-blank code that is found today still finds the same row, at the cost of a second pass over a list already in memory.

The exclusion in `GetOtherSimilarMats` must not reuse the rule that blanks never match. If it did, a selected material with GG "M10" and no BH would no longer be equal to its own row, and would be listed as similar to itself. So the specification test demands a non-blank value, while the code test simply compares normalised keys, where two blanks are equal. Null and an empty string also normalise to the same key, so a row with one and a selection with the other now count as the same blank code.

Sorting follows the same key. With raw text, a leading space probably pulls " 010" ahead of "002" even though the codes read the other way round. Ordering by the normalised BH gives "002" and then " 010". For codes without padding the sort key is the same string as before, so their order does not move. I leave letter case alone: "m10" and "M10" stay different, because nothing here suggests they mean the same specification.

I also want to keep when things are evaluated. The filter reads `mat.GG` and `mat.BH` inside the lambda, so it runs when the result is enumerated. Pulling those values out ahead of the query would save a little trimming, but it would fix the selection earlier and move the failure for a null `mat` to the call itself. Trimming short strings per row is negligible next to parsing the file.

Tests should pin a blank, a whitespace-only and a null code each giving null from `FinItem`, a padded code finding its row, and an exact row winning over an earlier padded one. For similar materials they should cover a blank GG giving nothing, a padded GG still matching, a selection with a padded or blank BH not returning its own row, and the order of padded codes. One more check should confirm that a matched row still carries its BH and GG untrimmed.

@@ -2,7 +2,8 @@
  * Reads material records from an XML file at a stored path. GetMaterials re-reads and re-parses
  * the file on every call and stores the result in _materialDatas, so changes to the file show up
  * on the next call. A missing file makes GetMaterials return null, and the lookup methods treat
- * that as an empty list.
+ * that as an empty list. The lookups ignore whitespace around codes (BH) and specifications (GG),
+ * and neither a blank code nor a blank specification finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public MatCache(string path, XElement root)
             : this(path)
         {
+        }
+
+        /// <summary>
+        /// Gives the form in which a BH or GG is compared: without surrounding whitespace, and an
+        /// empty string for null. Letter case is kept.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two GG values name the same specification. Two blank values do not,
+        /// because a missing specification says nothing about the material.
+        /// </summary>
+        private static bool IsSameSpec(string left, string right)
+        {
+            string key = NormalizeKey(left);
+            return key.Length > 0 && key == NormalizeKey(right);
         }
 
         /// <summary>
@@ -76,16 +96,27 @@
             return lst;
         }
 
+        /// <summary>
+        /// Finds a material by its code. Whitespace around either code is ignored, but a row whose
+        /// BH equals bm exactly wins over one that differs in whitespace.
+        /// </summary>
+        /// <param name="bm"></param>
+        /// <returns>null when bm is blank, no row matches or the file is missing</returns>
         public MaterialData FinItem(string bm)
         {
-            // Returns the first material whose BH equals bm, or null when none matches or the file
-            // is missing.
-            return (GetMaterials() ?? new List<MaterialData>()).Find(d => d.BH == bm);
+            List<MaterialData> lst = GetMaterials() ?? new List<MaterialData>();
+
+            // A blank code identifies no material, not even a row without a BH.
+            string key = NormalizeKey(bm);
+            if (key.Length == 0) return null;
+
+            return lst.Find(d => d.BH == bm) ?? lst.Find(d => NormalizeKey(d.BH) == key);
         }
 
         /// <summary>
         /// Callers that need the list more than once should keep the result, because each call
-        /// parses the file again.
+        /// parses the file again. The rows keep their text as it was read; only the lookups ignore
+        /// whitespace around BH and GG.
         /// </summary>
         public List<MaterialData> GetMaterials()
         {
@@ -97,13 +128,17 @@
         /// 获取与选中材料具有相同规格名称的材料，排除编号相同的
         /// </summary>
         /// <param name="mat"></param>
-        /// <returns></returns>
+        /// <returns>An empty sequence when mat has a blank GG</returns>
         public IEnumerable<MaterialData> GetOtherSimilarMats(IMaterialData mat)
         {
             // Returns rows with the same GG as mat but a different BH, sorted by BH. For example,
-            // with mat BH "001" and GG "M10", rows "003"/"M10" and "002"/"M10" come back in the
-            // order "002", "003".
-            return (GetMaterials() ?? new List<MaterialData>()).Where(p => p.GG == mat.GG && p.BH != mat.BH).OrderBy(p => p.BH);
+            // with mat BH "001" and GG "M10", rows "003"/"M10 " and " 002"/"M10" come back in the
+            // order " 002", "003".
+            // Two blank codes count as equal here, unlike two blank specifications, so that a
+            // material without a BH is not listed as similar to itself.
+            return (GetMaterials() ?? new List<MaterialData>())
+                .Where(p => IsSameSpec(p.GG, mat.GG) && NormalizeKey(p.BH) != NormalizeKey(mat.BH))
+                .OrderBy(p => NormalizeKey(p.BH));
         }
 
         #region IDisposable 成员
